The link page tests only ever check what OK writes back. Several tests simply close the page to leave it, but nothing checks what closing returns or whether it leaves the property bag and the recent-movies list alone. A page that wrote its edits even when the user backed out would pass every test here. Cancelling should be covered as a real path: closing the page must report Cancel. Typed or chosen values must not reach the bag, and no recent list may be saved. This should also hold after an OK attempt that failed validation.

Every test here except ThePickerFillsTheSourceAndCancellingItClosesTheDialog drives the page the same way. It builds the dialog with Program.BuildLinkDialog, queues an action through Sandbox.WhenShown inside the Run helper, and then asserts on what is left once Run returns. The assertions after Run that read the bag or the registry all read what OK produced: the href, title, linkText and styleClass in the bag, and the RecentMovies value under the dialog's settings key. OkKeepsTheDialogOpenUntilTheFileAndLinkTextAreGood does check that a failed OK writes nothing. It does this while the page is still open, and it ends with a successful OK.

The other way out of the page is closing it. FormatsFollowTheMimicVersionAndTheFile, AnEmbedFormatTakesObjectClassesAndShowsTheOtherPages and RecentMoviesPutThePickedFileFirstAndFillTheSourceList all end their action with r.Close(). In each case this is only a way to get out of the message loop. The Run result is thrown away, and nothing after Run looks at the bag or the registry. AnEmbedFormat is the clearest case. It presets styleClass to "MimicObject.Wide", switches to html5_embed and back, switches again, types a new source, and closes. Then the test ends. If the page copied its controls into the bag while closing, or saved the recent list, no test would notice.

So I want cancelling to be a named step in these tests, with its own expectations. It should return Cancel from Run, leave the href that BuildLinkDialog put in the bag, leave any preset values as they were, and write no RecentMovies. I will add a small Cancel helper next to Ok. It only closes the page, as r.Close() does now. Its comment will say what closing means for the page: a modal form closed this way reports Cancel, and the page must write nothing back. I use this helper instead of the bare r.Close() calls, so that every close reads as a deliberate cancel. Each of those tests then gets an assertion on the Run result where that fits.

I considered a Cancel helper that clicks a cancel button, the way Ok clicks "mOK". Nothing in this file names such a button. Guessing a control name would make Sandbox.Find throw if the guess is wrong. Closing the form is what the tests already do and already rely on to end the loop. It is also what a user does with the title bar, so it is the safer and more honest stand-in. WinForms turns a Close on a modal form whose DialogResult is still None into Cancel. Dialog.Run is probably a thin wrapper over the modal show, so Run should return DialogResult.Cancel.

In FormatsFollow, the inner Run inside the formats lambda gets its result captured, and the lambda asserts it is Cancel next to the existing Enabled check. That check runs four times, across the two Mimic versions and the three file types, so it is cheap and broad.

AnEmbedFormat gets the strongest sharpening, because it changes the most on the page before it closes. I keep the movie path in a local instead of calling mBox.File inline, so the test can compare the href afterwards. Calling mBox.File a second time probably rewrites the file, and I do not want that side effect. After Run, the test asserts Cancel. It asserts that href still equals new Url( movie ).ToString(), the same form OkKeeps uses for an untouched href. It asserts that styleClass is still "MimicObject.Wide" even though the combo showed MimicLink at the end, and that RecentMovies is null. Today the same run ends with no assertions at all. With these lines, a page that leaked "MimicLink" or b.mimov into the bag on close fails.

In RecentMovies, the second run only reads the source list and closes. I capture its result and assert Cancel. I also assert that the registry still holds exactly the saved array, so that reading the list and cancelling does not save it again. Because the first run already put the movie first, a re-save with the same movie would look the same. The check still catches a cancel that rebuilds or trims the list.

Two new tests cover cases the existing ones do not. The first starts from a movie with a "#flash" fragment, which version 7 offers for .mimov files, and a recent list of two paths under /old. It presets title to "Old tooltip" and linkText to "Old text". Then, on the page, it types a new tooltip and link text, points the source at b.mimov, selects html5, and cancels. The expected result is Cancel, href equal to new Url( movie + "#flash" ).ToString(), both presets still in the bag, and the two-entry recent list unchanged. I preset title and linkText instead of asserting null. That way the test does not depend on how the bag answers for a key that was never set, and a cancel that copies the text boxes into the bag fails clearly.

The second new test combines a failed OK with a cancel. It opens missing.mimov in the sandbox folder and clicks OK. As in OkKeeps, the page stays open with DialogResult None. It then types a valid source and cancels. The expected result is Cancel, href still new Url( missing ).ToString(), and no RecentMovies. This covers the order a user is likely to follow: try OK, fix something, give up. A page that half-commits during the failed OK, or commits the fixed source on close, would show up here.

There are a few edge cases to watch. Setting the source text resets the format to the blank entry, as AnEmbedFormat already shows. In the first new test I therefore select html5 after changing the source, so the selection survives. html5 is present under version 7 for .mimov, so Select finds it instead of clearing the selection. An assertion that fails inside an action is caught by Sandbox and rethrown from Dispose, as the header says, so the checks inside the actions still cannot hang a test. The asserts that matter most sit after Run anyway.

The header comment says the assertions after Run read what OK left. Once some actions cancel instead, that is no longer the whole story. I extend that sentence to say that, when the action cancels, they check that the bag and the registry are unchanged. The rest of the header stays as it is. The new helper's summary explains what a cancel must not do.

Nothing outside this file changes. Program.BuildLinkDialog, Dialog.Run, the bag indexer, Url and the Sandbox members are used exactly as the file already uses them. The only new name is the private Cancel helper, and no other file can depend on it. No existing assertion is dropped or loosened. The bare r.Close() calls become Cancel(r), which does the same thing, and the tests gain checks on top of that.

@@ -2,7 +2,8 @@
  * Drives the link page through its own message loop. Each test builds the dialog with
  * Program.BuildLinkDialog, queues an action with Sandbox.WhenShown, then runs the dialog modally.
  * The action works on the shown form, and the assertions after Run read what OK left in the
- * property bag and the registry. An assertion that fails inside an action is caught by Sandbox,
+ * property bag and the registry; when the action cancels instead, they check that both are
+ * unchanged. An assertion that fails inside an action is caught by Sandbox,
  * which closes every open form and rethrows it from Dispose, so the test fails instead of hanging.
  */
 using System;
@@ -71,6 +72,15 @@
 		private static void Ok( Dialog root )
 		{
 			Sandbox.Find<Button>( root, "mOK" ).PerformClick();
+		}
+
+		/// <summary>
+		/// Closing the page is how the user cancels it: a modal form closed this way reports
+		/// Cancel, and the page must write nothing back to the bag or the registry.
+		/// </summary>
+		private static void Cancel( Dialog root )
+		{
+			root.Close();
 		}
 
 		private static string Error( Dialog root, string name )
@@ -135,12 +145,13 @@
 				Dialog root = Program.BuildLinkDialog( mBox.File( file ) );
 				object[] values = null;
 				bool enabled = false;
-				Run( root, r =>
+				DialogResult result = Run( root, r =>
 				{
 					values = Values( Combo( r, "mType" ) );
 					enabled = Combo( r, "mType" ).Enabled;
-					r.Close();
+					Cancel( r );
 				} );
+				Assert.Equal( DialogResult.Cancel, result );
 				Assert.Equal( values.Length > 0, enabled );
 				return values;
 			};
@@ -160,11 +171,12 @@
 		public void AnEmbedFormatTakesObjectClassesAndShowsTheOtherPages()
 		{
 			mBox.RegisterMimic( 7 );
-			Dialog root = Program.BuildLinkDialog( mBox.File( "a.mimov" ) );
+			string movie = mBox.File( "a.mimov" );
+			Dialog root = Program.BuildLinkDialog( movie );
 			// An object class is preset so the test can check that embed formats keep it while
-			// link formats show MimicLink.
+			// link formats show MimicLink, and that cancelling leaves it in the bag.
 			root.PropertyBag[new DialogPropertyPath( "attribute", "styleClass" )] = "MimicObject.Wide";
-			Run( root, r =>
+			DialogResult result = Run( root, r =>
 			{
 				TabControl sheet = r.Controls.OfType<DialogTabSheetControl>().Single();
 				ComboBox styles = Combo( r, "mStyleClass" );
@@ -193,8 +205,16 @@
 				Assert.Equal( 1, sheet.TabCount );
 				Assert.True( Sandbox.Find<TextBox>( r, "mLinkText" ).Enabled );
 				Assert.Equal( "MimicLink", Selected( styles ) );
-				r.Close();
-			} );
+				Cancel( r );
+			} );
+
+			// None of the switching above reaches the bag: the href is the one the page opened
+			// with, the preset class survives although the combo showed MimicLink, and nothing
+			// is remembered.
+			Assert.Equal( DialogResult.Cancel, result );
+			Assert.Equal( new Url( movie ).ToString(), Bag( root, "href" ).ToString() );
+			Assert.Equal( "MimicObject.Wide", Bag( root, "styleClass" ) );
+			Assert.Null( mBox.GetValue( @"Dialogs\LinkToMimicMovieDialog", "RecentMovies" ) );
 		}
 
 		[Fact]
@@ -289,13 +309,65 @@
 			Assert.Equal( new[] { movie }.Concat( recent.Where( r => r != movie ) ), saved );
 
 			object[] items = null;
-			Run( Program.BuildLinkDialog( movie ), r =>
+			DialogResult result = Run( Program.BuildLinkDialog( movie ), r =>
 			{
 				items = Combo( r, "mSource" ).Items.Cast<object>().ToArray();
-				r.Close();
-			} );
-			// The source box lists the saved paths in the same order.
+				Cancel( r );
+			} );
+			// The source box lists the saved paths in the same order, and cancelling does not
+			// save the list again.
+			Assert.Equal( DialogResult.Cancel, result );
 			Assert.Equal( saved, items );
+			Assert.Equal( saved, mBox.GetValue( @"Dialogs\LinkToMimicMovieDialog", "RecentMovies" ) );
+		}
+
+		[Fact]
+		public void CancellingThePageWritesNothingBack()
+		{
+			mBox.RegisterMimic( 7 );
+			string movie = mBox.File( "a.mimov" );
+			string other = mBox.File( "b.mimov" );
+			string[] recent = { "/old/0.mimov", "/old/1.mimov" };
+			mBox.SetValue( @"Dialogs\LinkToMimicMovieDialog", "RecentMovies", recent );
+			Dialog root = Program.BuildLinkDialog( movie + "#flash" );
+			// Values already in the bag must come through a cancel untouched.
+			root.PropertyBag[new DialogPropertyPath( "attribute", "title" )] = "Old tooltip";
+			root.PropertyBag[new DialogPropertyPath( "attribute", "linkText" )] = "Old text";
+			DialogResult result = Run( root, r =>
+			{
+				Sandbox.Find<TextBox>( r, "mTooltip" ).Text = "New tooltip";
+				Sandbox.Find<TextBox>( r, "mLinkText" ).Text = "New text";
+				// Changing the source resets the format, so html5 is chosen afterwards.
+				Combo( r, "mSource" ).Text = other;
+				Select( Combo( r, "mType" ), "html5" );
+				Cancel( r );
+			} );
+
+			Assert.Equal( DialogResult.Cancel, result );
+			Assert.Equal( new Url( movie + "#flash" ).ToString(), Bag( root, "href" ).ToString() );
+			Assert.Equal( "Old tooltip", Bag( root, "title" ) );
+			Assert.Equal( "Old text", Bag( root, "linkText" ) );
+			Assert.Equal( recent, mBox.GetValue( @"Dialogs\LinkToMimicMovieDialog", "RecentMovies" ) );
+		}
+
+		[Fact]
+		public void CancellingAfterAFailedOkStillWritesNothing()
+		{
+			mBox.RegisterMimic( 7 );
+			string missing = mBox.Folder + "/missing.mimov";
+			Dialog root = Program.BuildLinkDialog( missing );
+			DialogResult result = Run( root, r =>
+			{
+				Ok( r );
+				Assert.Equal( DialogResult.None, r.DialogResult );
+				// The source is fixed, but the user gives up instead of pressing OK again.
+				Combo( r, "mSource" ).Text = mBox.File( "a.mimov" );
+				Cancel( r );
+			} );
+
+			Assert.Equal( DialogResult.Cancel, result );
+			Assert.Equal( new Url( missing ).ToString(), Bag( root, "href" ).ToString() );
+			Assert.Null( mBox.GetValue( @"Dialogs\LinkToMimicMovieDialog", "RecentMovies" ) );
 		}
 	}
 }
